A solid particle loses track of the child collider it registers with BulletPhysics. Calling InitBullet for a second child leaves the first one registered, with nothing able to switch it off. Removing the object without calling Destroy also never unregisters the body. InitBullet on a switched-off collider activates the body but leaves the collider disabled.

Please make the particle hold one collider at a time, switched on by InitBullet. Whenever the particle lets go, including after Destroy or removal by Unity, the collider should be unregistered and return to its earlier enabled state; a box the particle added should end up disabled. After Destroy, SetBulletActive should return false.

The particle keeps a single reference, _bullet, to the collider it has handed to BulletPhysics. SetBulletActive and Destroy both work through that reference, so whatever it points at is the only body the particle can still control. The trouble is that InitBullet overwrites it without looking at what it held before.

Take a particle with two children, a and b, and call InitBullet("a", "g1") followed by InitBullet("b", "g2"). Today the first call ends with SetBody on a's collider with true, and the second ends with SetBody on b's collider with true. A later Destroy calls SetBody with false for b only. The collider on a stays registered for as long as it exists, because the last reference to it here went away in the second InitBullet.

The second gap is the enabled flag. SetBulletActive treats "on" as two things together: the collider's enabled flag and the registration. InitBullet only does the registration. If the child has an enabled collider and I call InitBullet, SetBulletActive(false), then InitBullet again with the same path, GetComponent finds the same collider, enabled is still false, and SetBody is called with true. The body is on and the collider is off, a state SetBulletActive itself can never produce.

The third gap is the end of the particle's life. Apart from SetBulletActive(false), unregistering happens only inside the public Destroy method. If the GameObject is removed directly or its scene goes away, that method does not run, and SetBody with false is never called. Unity offers OnDestroy for this, so the same clean-up belongs there too.

Finally there is what stays behind after Destroy. It removes only this component, not the GameObject, so the child lives on. A BoxCollider that InitBullet added remains there enabled, although nobody put it in the model. The reverse happens too: a collider that was enabled to begin with and was switched off through SetBulletActive(false) stays off after the particle that switched it off has gone.

All of these come from one missing idea: the particle borrows a collider and has to give it back. I want that in one place rather than spread over three methods, so I put the collider, its earlier enabled state and the three operations on it into a small private nested class, BulletBody. The _bullet field becomes one such object that lives as long as the particle. The public methods keep their signatures and only delegate.

The obvious way to deal with an added box would be to destroy it on release. I decide against that because Unity defers the destruction to the end of the frame. If a fresh particle were put on the same GameObject in that frame, its InitBullet would find the doomed box with GetComponent, register it, and lose it moments later. Today the box is simply reused, so that would be a new failure. Disabling the box keeps it out of the way and leaves it usable.

That choice also makes the bookkeeping uniform. Take records whether the collider was enabled when it was found, and for a box it has just added that record is false. Release then puts the recorded state back in every case. If a second particle later finds the disabled box, it records false as well, switches it on for its own use, and leaves it disabled again. No separate ownership flag is needed.

Calling InitBullet again for the collider already held needs care. If Take recorded the state afresh, an added box would be seen as enabled, and Release would leave it on. So Take compares the collider it finds with the one it holds and only releases and records when they differ. This also avoids unregistering and re-registering a body that is merely being confirmed; SetBody with true is called again, as it is today.

With the new code the two-child example runs differently. The second InitBullet finds b's collider, sees that it is not a's, calls SetBody on a's with false and restores a's enabled flag, then enables and registers b's. If a had no collider of its own, its box ends up disabled. In the second example the repeated InitBullet sets enabled to true and registers the body, and the remembered state is still the original true, so a later Destroy leaves that collider enabled.

An unknown path still logs the error and returns false before anything is taken. A failed second InitBullet therefore leaves the first collider registered and controllable, which is what happens now. I also leave BulletGuid alone on release: other code may well read it after Destroy to find its own records, and clearing it has nothing to do with the collider. Its comment should say so, because the guid can now outlast the hold.

Destroy and OnDestroy both run when a caller uses Destroy, since Destroy(this) leads to OnDestroy later. Release drops its reference, so the second pass finds nothing and makes no extra SetBody call. It also means SetBulletActive returns false straight after Destroy, where at present it returns true and could register the body again during the rest of the frame. The wrapper in front of this class passes that result on, so its callers notice the difference, and false is the honest answer there.

Unity may already have destroyed the collider by the time OnDestroy runs, for instance while a scene unloads. The null comparison on a Unity object covers that: Release skips the calls and just forgets the reference. It still has to be checked that BulletPhysics accepts a SetBody call during scene unloading. Unity also does not send OnDestroy to an object that was never active, so an explicit Destroy remains the dependable way out in that case. In Release I unregister first and restore the flag second, so that a collider being re-enabled is no longer a live body.

Tests should pin the sequence of SetBody calls and the enabled flags. The cases worth having are two different children in turn, the same child twice with a SetBulletActive(false) in between, and a child without a collider followed by Destroy. On top of those come an initially disabled collider, which must be on after InitBullet and off again after release, a wrong path after a good one, and destroying the GameObject directly. Each should also confirm that SetBulletActive returns false before InitBullet and after Destroy, and true while a collider is held.

@@ -3,8 +3,10 @@
  * the container it sits in. Each of the three quantities has one Notify listener. Setting a
  * property stores the value, and the listener fires once the change since its last report reaches
  * its step. TransToContainer and PickUpSoild reparent the transform, while the Bind methods only
- * record containers. InitBullet registers a child collider with BulletPhysics, and SetBulletActive
- * and Destroy act on that collider only after InitBullet has set it.
+ * record containers. InitBullet takes a child collider and registers it with BulletPhysics, and
+ * SetBulletActive acts on that collider only while the particle holds it. At most one collider is
+ * held at a time. It is given back, unregistered and with the enabled state it was found in, when
+ * InitBullet moves on to another collider, on Destroy, and when Unity destroys the component.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,74 @@
             }
         }
 
+        // 借用子物体的碰撞体作为 Bullet 刚体：登记、开关，归还时恢复原来的启用状态
+        private class BulletBody
+        {
+            private Collider _collider;
+            /// <summary>
+            /// Enabled state to put back on release. It is false for a box that Take added itself,
+            /// so such a box ends up disabled.
+            /// </summary>
+            private bool _enabledBefore;
+
+            /// <summary>
+            /// Takes the collider of child, adding a BoxCollider only when the child has none, and
+            /// switches it on. A different collider held until now is released first.
+            /// </summary>
+            public void Take(Transform child)
+            {
+                Collider found = child.GetComponent<Collider>();
+                bool enabledBefore = found != null && found.enabled;
+                if (found == null)
+                {
+                    found = child.gameObject.AddComponent<BoxCollider>();
+                }
+                // Taking the held collider again must keep the state recorded the first time: by
+                // now its enabled flag shows what this particle did, not what it found.
+                if (found != _collider)
+                {
+                    Release();
+                    _collider = found;
+                    _enabledBefore = enabledBefore;
+                }
+                SetActive(true);
+            }
+
+            /// <summary>
+            /// Switches the collider and its registration together; returns false when no collider
+            /// is held.
+            /// </summary>
+            public bool SetActive(bool active)
+            {
+                if (_collider == null)
+                {
+                    return false;
+                }
+                _collider.enabled = active;
+                BulletPhysics.SetBody(_collider, active);
+                return true;
+            }
+
+            /// <summary>
+            /// Unregisters the collider, restores its enabled state and forgets it; a second call
+            /// does nothing.
+            /// </summary>
+            public void Release()
+            {
+                // The comparison is also true for a collider that Unity has already destroyed;
+                // then only the reference is dropped.
+                if (_collider != null)
+                {
+                    // Unregistered first, so that a collider enabled again is no longer a body.
+                    // An added box is disabled rather than destroyed: destruction waits for the
+                    // end of the frame, and another particle could pick the box up before that.
+                    BulletPhysics.SetBody(_collider, false);
+                    _collider.enabled = _enabledBefore;
+                }
+                _collider = null;
+            }
+        }
+
         private string _artComponentID;
         private float _mass;
         /// <summary>
@@ -53,12 +123,16 @@
         private readonly Notify _temperatureNotify = new Notify();
         private readonly Notify _potentialNotify = new Notify();
         private Action<string> _transCallback;
-        private Collider _bullet;
+        private readonly BulletBody _bullet = new BulletBody();
 
         public int DrugId { get; private set; }
         public Container Container { get; private set; }
         public Container TransFrom { get; private set; }
         public Container TransTo { get; private set; }
+        /// <summary>
+        /// The guid of the last InitBullet that found its child; it is kept when the collider is
+        /// given back.
+        /// </summary>
         public string BulletGuid { get; private set; }
 
         /// <summary>
@@ -153,7 +227,8 @@
         }
 
         /// <summary>
-        /// 在 path 子物体的碰撞体上加入粒子物理（Bullet）碰撞，标记为 guid
+        /// 在 path 子物体的碰撞体上加入粒子物理（Bullet）碰撞，标记为 guid；
+        /// 碰撞体随之启用，之前占用的其他碰撞体先注销并恢复原状；找不到子物体时一切不变
         /// </summary>
         public bool InitBullet(string path, string guid)
         {
@@ -163,39 +238,34 @@
                 Debug.LogError("SolidParticle: no child " + path);
                 return false;
             }
-            // An existing collider on the child is reused; a BoxCollider is added only when the
-            // child has none.
-            _bullet = t.GetComponent<Collider>();
-            if (_bullet == null)
-            {
-                _bullet = t.gameObject.AddComponent<BoxCollider>();
-            }
             BulletGuid = guid;
-            BulletPhysics.SetBody(_bullet, true);
+            _bullet.Take(t);
             return true;
         }
 
+        /// <summary>
+        /// Returns false until InitBullet has found or added a collider, and again after Destroy.
+        /// </summary>
         public bool SetBulletActive(bool active)
         {
-            // Returns false until InitBullet has found or added a collider.
-            if (_bullet == null)
-            {
-                return false;
-            }
-            _bullet.enabled = active;
-            BulletPhysics.SetBody(_bullet, active);
-            return true;
+            return _bullet.SetActive(active);
         }
 
         public void Destroy()
         {
-            if (_bullet != null)
-            {
-                BulletPhysics.SetBody(_bullet, false);
-            }
-            // The collider is unregistered first; Object.Destroy(this) then removes only this
-            // component, not its GameObject.
+            // The collider is given back at once; Object.Destroy(this) then removes only this
+            // component, not its GameObject, so the child and its collider live on.
+            _bullet.Release();
             Destroy(this);
+        }
+
+        /// <summary>
+        /// Covers a GameObject or scene that goes away without a call to Destroy. After Destroy
+        /// there is normally nothing left to release here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _bullet.Release();
         }
 
         /// <summary>
